The Map-Data list lets several rows map to the same Destination, and nothing in the grid tells the user. Two rows aimed at one field are usually a slip, and in a longer list they are easy to miss.

Every Destination cell whose value occurs in more than one of the rows the grid currently holds should stand out, with a hint on hover saying how many rows map it. Marks must follow edits immediately, including on the other rows involved. Blank destinations are never marked. Duplicates remain allowed: nothing is blocked, changed or removed.

The control binds a grid of Destination/Source mapping rows. Its constructor sets the description, hooks the grid into the base control and calls DisableEdit and DisableNew. The only interaction coded next to that is the Source column's button, which opens the expression editor and writes the text back on OK. Nothing in these places compares one row's Destination with another's, so a repeated Destination looks exactly like a unique one.

That matters because a mapping is read as "this field gets that value". When two rows name the same field, probably only one of them wins at import time, or the outcome depends on order. I would have to check the import side to say which, but in either case the person configuring the rule should see the clash while the list is open. So the need is a view-level signal, and this control is the right place for it because it owns the grid view and the Destination column.

The first decision is whether to mark or to refuse. Refusing a duplicate while a cell is being edited would be stricter, but it gets in the way of ordinary work: swapping the destinations of two rows passes through a moment where both hold the same value. It would also do nothing for rules that already contain duplicates when they are loaded. Since I cannot rule out that some existing rule repeats a field on purpose, I mark and explain, and leave the data alone.

For the mark I use the view's RowCellStyle event and give the cell a pale red background with dark red text. A colour alone does not say what is wrong, so I also attach a tooltip controller whose GetActiveObjectInfo handler hit-tests the mouse position and, over a marked cell, supplies a sentence with the Destination and the number of rows. Both handlers ask the same CountDestinationRows helper, so the colour and the hint cannot disagree about what counts as a duplicate.

I consider keeping a table of counts that is rebuilt whenever the rows change, but it would need invalidating on data source assignment, on row removal and on cell edits, and a missed case would leave stale marks. Counting on demand reads the current values each time. It costs one pass over the rows per styled Destination cell, and a mapping list is probably a few dozen rows at most, so I accept that cost for the simpler correctness.

One thing still needs a push. When a Destination changes, the edited row is not the only one affected: its former partner may become unique, and a different row may become a duplicate. The cell styles of those other rows have probably been worked out already and would not be asked for again just because a neighbour changed. So I handle CellValueChanged and, when the column is gcolDest, call LayoutChanged so that styles are evaluated afresh. Changes to Source do not trigger it. Adding or removing a row should make the grid lay itself out anyway, which is worth confirming by hand.

Take three rows with the destinations InvoiceNo, Date and InvoiceNo. Under the present lines all three cells look the same and no hint mentions the clash. With the new lines the helper returns 2 for row handles 0 and 2 and 1 for row handle 1, so the two InvoiceNo cells turn red and hovering over either shows: Destination "InvoiceNo" is mapped by 2 rows. If the third row is then changed to Amount, every count is 1 and both marks disappear, including the one on the first row, which nobody touched.

Blank values need care. Two rows whose Destination is still empty or only spaces are unfinished, not in conflict, so the helper returns 0 for them and neither is marked. Negative row handles also give 0, because the grid uses those for special rows such as the filter row and the new-item row, which are not stored mappings. Comparison is exact and ordinal, so Date and date count as different; I do not want to assert a clash on a case rule I have not confirmed. The loop covers the view's data rows, so if a filter is active, rows it hides do not take part, which is why the wish is phrased in terms of the rows the grid currently holds.

The tooltip controller is a component that the grid only refers to, so something has to release it. I dispose it from the control's own Disposed event, because the control's Dispose override probably sits in the designer half of the class and a second one would not compile. The import rule list refers to this control through typeof in an edit control descriptor, and since the parameterless constructor and the public properties keep their shape, that keeps working.

A test should bind a small list and pin down the following: two equal destinations are both styled, a unique one is not, two blanks are not, and values differing only in case are not. It should also change one of a pair and check that the other loses its mark, since that is the case the LayoutChanged call exists for. Finally, it should check that the bound rows are the same before and after, because this feature only ever reads them.

@@ -1,5 +1,6 @@
 /*
- * Binds a DevExpress grid of Destination/Source mapping rows, unwrapping an ImportRule to its
+ * Binds a DevExpress grid of Destination/Source mapping rows and marks each Destination that more
+ * than one row maps. The marks are a warning only. The control unwraps an ImportRule to its
  * MapDataMappings collection when one is assigned as the data source. The constructor builds the
  * grid, hands it to the base ListControl and calls DisableEdit and DisableNew. The Source column's
  * button opens an expression editor dialog, and its result is written back into the focused cell's
@@ -7,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -28,6 +30,11 @@
         /// </summary>
         private string m_maskName = String.Empty;
 
+        /// <summary>
+        /// Shows the hint that explains a marked Destination cell.
+        /// </summary>
+        private readonly DevExpress.Utils.ToolTipController m_toolTips = new DevExpress.Utils.ToolTipController();
+
         public MapDataListControl()
         {
             InitializeComponent();
@@ -39,6 +46,14 @@
 
             DisableEdit();
             DisableNew();
+
+            gvMetaMappings.RowCellStyle += gvMetaMappings_RowCellStyle;
+            gvMetaMappings.CellValueChanged += gvMetaMappings_CellValueChanged;
+            m_toolTips.GetActiveObjectInfo += m_toolTips_GetActiveObjectInfo;
+            gcMetaMappings.ToolTipController = m_toolTips;
+
+            // The grid only refers to the controller, so it is released together with this control.
+            this.Disposed += delegate { m_toolTips.Dispose(); };
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -71,6 +86,33 @@
             }
         }
 
+        private string GetDestination(int rowHandle)
+        {
+            return Convert.ToString(gvMetaMappings.GetRowCellValue(rowHandle, gcolDest));
+        }
+
+        /// <summary>
+        /// Returns how many rows map the Destination of the given row, that row included. Blank
+        /// destinations and special rows (negative handles) give 0.
+        /// </summary>
+        private int CountDestinationRows(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return 0;
+
+            string destination = GetDestination(rowHandle);
+            if (destination.Trim().Length == 0)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < gvMetaMappings.DataRowCount; i++)
+            {
+                if (String.Equals(GetDestination(i), destination, StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
+        }
+
         private void txtSourceFieldEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             using (FormExpressionEditor dlg = new FormExpressionEditor(Belveza.Parsers.Expressions.UI.FormExpressionEditor.ExpressionEditorViewMode.General, false))
@@ -85,5 +127,40 @@
                 }
             }
         }
+
+        private void gvMetaMappings_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column == gcolDest && CountDestinationRows(e.RowHandle) > 1)
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
+        private void gvMetaMappings_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // A changed Destination can add or clear the mark on other rows too.
+            if (e.Column == gcolDest)
+                gvMetaMappings.LayoutChanged();
+        }
+
+        private void m_toolTips_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gcMetaMappings)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gvMetaMappings.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell || hit.Column != gcolDest)
+                return;
+
+            int count = CountDestinationRows(hit.RowHandle);
+            if (count > 1)
+            {
+                string text = String.Format("Destination \"{0}\" is mapped by {1} rows.",
+                    gvMetaMappings.GetRowCellDisplayText(hit.RowHandle, gcolDest), count);
+                // The first argument identifies the cell, so the hint stays while the mouse is on it.
+                e.Info = new DevExpress.Utils.ToolTipControlInfo("Destination" + hit.RowHandle, text);
+            }
+        }
     }
 }
